Callers that receive a property value typed in another letter case, such as "light" for "Light", can only compare it with the raw lists themselves. Let them ask for the listed spelling of a value for a given property, and learn when nothing matches, so searches use values that really exist.

GetSearchableProperties hands back the whole dictionary, with each display name mapped to a list of strings such as "Light" under "Windows Phone Base Style". A caller holding one property and one typed value has to look up the list and compare for itself. The obvious comparison, Contains on the list, is ordinal, so "light" is not found although "Light" is a listed choice. Search input probably comes from people or from spoken text, where the case is not dependable, so the rule for matching belongs beside the values.

I add GetListedValue, which takes a property name and a value and returns the spelling from the list, or null. Returning the string instead of a bool matters because a caller that learns only "yes, allowed" still holds "light" and may send that onwards. Giving the dictionary a case-insensitive comparer is the tempting alternative, but it would affect property names, not the values inside the lists, and it would change how the returned table behaves for everyone already using it. The table therefore stays as it is, and the new method only reads it.

With "Windows Phone Base Style" and "light", a Contains check on the table gives false today; the new method gives "Light". With the same property and "Blue", it gives null. The property name still has to match its display name exactly, so "windows phone base style" also gives null. Null thus covers both an unknown property and an unlisted value, which I state in the method's comment. I use OrdinalIgnoreCase so the result does not depend on the current culture, which matters for letters like "i" under Turkish settings. Spaces are not trimmed.

Each call builds the table anew, which is acceptable for a table of 39 short lists and keeps the method free of shared state. The class summary speaks only of providing the possible values, so it needs to mention the matching too. A test should pin down the differently cased match returning the listed spelling, an exact match returning itself, and null for an unlisted value and for an unknown property.

@@ -11,7 +11,8 @@
 namespace Jalnora.Patterns.WorkWithDevices.Resolvers
 { 
     /// <summary>
-    /// This class should provide the possible values for each searchable property.
+    /// This class should provide the possible values for each searchable property, and match a
+    /// given value to its listed spelling.
     /// </summary>
     public class SearchablePropertiesLoader
     {
@@ -196,5 +197,21 @@
             // Returns 39 properties, and each has at least two values.
             return searchableProps;
         }
+
+        /// <summary>
+        /// Returns the listed spelling of a value for one property, ignoring the letter case of the
+        /// value. The property name must match its display name exactly. Returns null if the
+        /// property is unknown or does not list the value.
+        /// </summary>
+        protected internal string GetListedValue(string propertyName, string value)
+        {
+            List<string> listedValues;
+            if (!GetSearchableProperties().TryGetValue(propertyName, out listedValues))
+            {
+                return null;
+            }
+
+            return listedValues.Find(listed => string.Equals(listed, value, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
